The writeback cell warning always uses a fixed limit of 10000, so an administrator cannot raise or lower it for a deployment. Let the feature flag xl3.warnings.maxWritebackCells set that limit. Where the flag gives no usable positive number, 10000 must still apply.

DetectWritebackWarnings sets maxWriteCellThreshold to a literal 10000 and weighs the MaxWritebackCellCount user setting against it. The only way to move that limit is to rebuild. A constant with the same value, DefaultWritebackCellsThreshold, already sits beside the other defaults, so the number is also written twice and the two could drift apart.

I put the lookup in a small private method, GetWritebackCellsThreshold, which reads the flag through ILaunchDarklyFeatureService and passes the existing constant as the default. DetectWritebackWarnings then asks that method for its limit. I could read the flag inline, but the detection method would then have to carry the fallback handling as well. Making the limit another user setting is less attractive: the value being checked is itself a user setting, and whoever raises one could simply raise the other. A flag keeps the limit with whoever runs the deployment.

Two cases need care. If the service lookup or the flag read throws, the method returns 10000, so the check still has a limit. If the flag holds zero or a negative number, I also fall back to 10000, because such a limit would flag practically every positive setting and is most likely a misconfiguration. The comment above the limit describes a literal 10000, so it has to change too; a value equal to the limit still raises nothing.

With MaxWritebackCellCount at 15000, the present code measures it against 10000 and warns. With the flag at 20000 the same setting stays under the limit and gives no warning, while with the flag at 5000 a setting of 8000, silent today, gives one. With the flag unset, 10000 is passed as the default and both settings should behave as they do now. Tests should pin down those cases, a setting exactly equal to a custom limit, a flag of 0 and a service that throws. VersionController only calls DetectWorkbookWarnings, so it is unaffected.

@@ -327,9 +327,9 @@
         {
             if (!AllowWarnings || _book == null) return false;
 
-            // The limit here is a literal 10000, compared with the MaxWritebackCellCount user
-            // setting; a value of exactly 10000 raises nothing.
-            var maxWriteCellThreshold = 10000;
+            // The limit comes from a feature flag (default 10000) and is compared with the
+            // MaxWritebackCellCount user setting; a value equal to the limit raises nothing.
+            int maxWriteCellThreshold = GetWritebackCellsThreshold();
             var totalCellsWritten = ServiceProvider.Current.GetInstance<IUserSettings>().MaxWritebackCellCount;
 
             ClearWritebackWarnings();
@@ -418,6 +418,21 @@
 
         private const int DefaultWritebackCellsThreshold = 10000;
         private const int DefaultCellsetSizeThreshold = 1000000;
+
+        /// <summary>
+        /// Any exception, or a zero or negative flag value, falls back to 10000.
+        /// </summary>
+        private int GetWritebackCellsThreshold()
+        {
+            try
+            {
+                var val = ServiceProvider.Current.GetInstance<ILaunchDarklyFeatureService>().GetNumberFeatureValue("xl3.warnings.maxWritebackCells", DefaultWritebackCellsThreshold);
+                if (val <= 0)
+                    return DefaultWritebackCellsThreshold;
+                return val;
+            }
+            catch { return DefaultWritebackCellsThreshold; }
+        }
 
         private const int DefaultFormulaCellThreshold = 10000;
 
